The ribbon window form handles its own size changes and status bar updates unreliably. A size set before the form has loaded is never announced, so Resize and SizeChanged listeners miss the size the window opens with. Later changes are queued one by one, even when several happen together. Status bar updates also fail with a null reference if the form is the first control created on its thread. We want early size changes announced once the form is ready, a burst announced once at its final size, and status bar updates that work on any UI thread.

The form defers two kinds of work. A change in the status bar's item links posts a visibility update to `_syncContext`, and a size change queues the base handling with `BeginInvoke`. The two paths know nothing of each other, and each has a gap of its own. Both gaps come down to the same question: what the form still owes, and when it is able to pay it. That is why I want to treat them together.

The size path is the more visible gap. `OnSizeChanged` only acts when `hasLoaded` is true and the handle exists. In every other case it falls through, and nothing records that a change took place. Since `base.OnSizeChanged` is what raises SizeChanged and leads on to Resize, those events are lost for good, not just late. `OnLoad` sets `hasLoaded` and stops there, so the size the window actually opens with is never announced.

Take a form whose Size is set to 800 by 600 before it is shown. Under the present lines `hasLoaded` is false, the condition fails, and a SizeChanged listener hears nothing until the user resizes the window. Under the new lines the change is held, `OnLoad` releases it after setting `hasLoaded`, and the listener gets one event on the next turn of the message loop, when Size reads 800 by 600.

After load the problem is the reverse. Suppose code sets 500 by 400, then 600 by 450, then 700 by 500 within one event handler. Three delegates are queued, and by the time any of them runs the form is already 700 by 500. The listener does its work three times for the same size. With the new lines the first change posts one run, the other two find a request already waiting, and the listener is called once at 700 by 500.

The status bar path has a different fault. `_syncContext` is filled by a field initializer, and C# runs those before the base constructor. Windows Forms installs its synchronization context from the constructor of the first control on a thread. If this form is that first control, the initializer reads `SynchronizationContext.Current` too early and stores null. The first item link added to the bar then throws a NullReferenceException at `_syncContext.Post`. In the running application another form has probably been created first, which would hide the fault, but the class should not depend on that.

I fix this by reading the context in the constructor, after `InitializeComponent` and before the collection handler is attached. By then the base constructor has run and the context is normally in place. An application can switch the automatic installation off, so I fall back to a new `WindowsFormsSynchronizationContext` when the current one is still null. The fallback matters more than before, because size handling is going to use the same context and must not inherit the null case.

For the deferral itself I use a small flags enum, `PendingUpdates`, and one queueing method. A request sets its flag, and only the request that finds no flag set posts a run. The run takes all the flags, clears them, and then does the work. Clearing first is important. If a SizeChanged listener resizes the form again, or throws, the next request finds an empty set and posts again, so the form cannot get stuck believing that a run is on its way.

I considered keeping `BeginInvoke` for size changes and adding a boolean beside it. The trouble is that a call queued on the form belongs to the form's handle. If the handle goes away before the call runs, the call can be dropped, and the boolean would stay set and silence every later size change. The synchronization context is not tied to this form's handle, so the run still arrives and the flags are always cleared. It also leaves one mechanism to reason about instead of two.

That choice has a consequence I have to deal with. A run can now arrive when the form has no handle, or after the form has been disposed. In the first case the size work goes back to being held, and an `OnHandleCreated` override releases it when a new handle appears. In the second the run returns without touching any control. The header comment says the collection handler is detached in Dispose, but that alone does not recall a run that is already posted.

Holding is separate from queueing on purpose. A held size change must not post anything, because there is nothing useful to do until both conditions are met. `ReleaseHeldSizeChange` checks the hold, `hasLoaded` and the handle, so `OnLoad` and `OnHandleCreated` can both call it without caring which comes first. On first show the handle is created before load, so that call does nothing and `OnLoad` does the release. If a handle is recreated later, the roles swap.

Within one run the status bar comes before the size. Showing or hiding the bar changes the room left for the rest of the form, so a Resize listener should see the bar in its final state. The visibility rule is untouched: the bar is visible while it has at least one item link. If four links are added in a row, today four posts each write true to `Visible`; afterwards a single run writes it once. I guard the flags with a lock because the existing post suggests the collection may be changed off the UI thread, and the lock is never held while the work runs.

Two differences can be noticed by listeners. There are fewer SizeChanged and Resize events when several changes arrive together, and there is one extra after load when the size changed earlier. The constructor probably sets a size itself, so in practice most forms will raise that one event. A third difference is minor: the base handling receives `EventArgs.Empty` and not the instance passed in, which loses nothing because plain EventArgs carries no data.

The callers I know of are not affected in how they use the form. One workspace creates it and adds a control to `panelControl1`, and another hands `Ribbon.StatusBar` to a UI adapter and builds a docking workspace on `DockManager`. None of those members change. I should still check whether any Resize or SizeChanged listener in the program counts events or assumes that the first one comes from the user.

Tests need an STA thread and a way to pump messages. One should create the form as the first control on a fresh thread, add an item link, pump, and find the bar visible, then take the link out and find it hidden. One should set a size before showing and expect exactly one SizeChanged after load. One should set three sizes in a row on a loaded form and expect one event at the last size. A last one should dispose the form with a run still posted and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Provides the container window for ribbon-based views: a fill panel, a status bar whose
  * visibility tracks whether it holds any items, and a DockManager bound to the form. The status
- * bar handler is attached in the constructor and detached in Dispose. Its visibility update is
- * posted to the synchronization context captured when the form was constructed.
+ * bar handler is attached in the constructor and detached in Dispose. Status bar visibility
+ * updates and size changes are collected and handled together in one run, which is posted to the
+ * synchronization context captured in the constructor. Size changes that arrive before the form
+ * has loaded, or while it has no handle, are held and handled as soon as it has both.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,23 @@
     [SmartPart]
     public class RibbonWindowForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The kinds of work that can wait for the next posted run.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            StatusBar = 1,
+            Size = 2
+        }
+
         bool hasLoaded = false;
+        // Set when a size change could not be queued because the form was not ready for it.
+        bool sizeChangeHeld = false;
+        // A run is posted exactly while this is not None; guarded by pendingUpdatesLock.
+        PendingUpdates pendingUpdates = PendingUpdates.None;
+        readonly object pendingUpdatesLock = new object();
         CollectionChangeEventHandler statusBarCollectionChangedHandler;
 
         internal DevExpress.XtraEditors.PanelControl panelControl1;
@@ -40,11 +58,15 @@
         /// </summary>
         public DevExpress.XtraBars.Docking.DockManager DockManager;
         private System.ComponentModel.IContainer components;
-        private SynchronizationContext _syncContext = SynchronizationContext.Current;
+        private readonly SynchronizationContext _syncContext;
 
         public RibbonWindowForm()
         {
             InitializeComponent();
+
+            // Read here and not in a field initializer: the first control created on a thread
+            // installs the context, and field initializers run before the base constructor.
+            _syncContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
             statusBarCollectionChangedHandler = StatusBarItemLinks_CollectionChanged;
             this.ribbonStatusBar1.ItemLinks.CollectionChanged += statusBarCollectionChangedHandler;
@@ -60,24 +82,85 @@
             this.ribbonControl1.Dispose();
 
             hasLoaded = true;
+
+            // Announce the size the form was given before it was loaded.
+            ReleaseHeldSizeChange();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Does nothing on first show, where the handle is created before the form has loaded.
+            ReleaseHeldSizeChange();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Size changes before load or before the handle exists are dropped; after that the
-            // base handling is queued with BeginInvoke instead of running inline.
+            // Size changes before load or before the handle exists are held; after that the base
+            // handling is queued instead of running inline, once for all changes that are waiting.
             if (hasLoaded && this.IsHandleCreated)
-                BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { base.OnSizeChanged(e); });
+                QueuePendingUpdate(PendingUpdates.Size);
+            else
+                sizeChangeHeld = true;
+        }
+
+        private void ReleaseHeldSizeChange()
+        {
+            if (!sizeChangeHeld || !hasLoaded || !this.IsHandleCreated)
+                return;
+
+            sizeChangeHeld = false;
+            QueuePendingUpdate(PendingUpdates.Size);
         }
 
         private void StatusBarItemLinks_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
-            _syncContext.Post(delegate(Object s)
-                {
-                    // Shown only while it has at least one item link, so removing the last link
-                    // hides it again.
-                    this.ribbonStatusBar1.Visible = (this.ribbonStatusBar1.ItemLinks.Count > 0);
-                }, null);
+            QueuePendingUpdate(PendingUpdates.StatusBar);
+        }
+
+        private void QueuePendingUpdate(PendingUpdates update)
+        {
+            bool alreadyPosted;
+            lock (pendingUpdatesLock)
+            {
+                alreadyPosted = (pendingUpdates != PendingUpdates.None);
+                pendingUpdates |= update;
+            }
+
+            if (!alreadyPosted)
+                _syncContext.Post(RunPendingUpdates, null);
+        }
+
+        private void RunPendingUpdates(object state)
+        {
+            // Cleared before the work is done, so that a request made by a listener posts again.
+            PendingUpdates updates;
+            lock (pendingUpdatesLock)
+            {
+                updates = pendingUpdates;
+                pendingUpdates = PendingUpdates.None;
+            }
+
+            // The context outlives the form, so a run can arrive after Dispose.
+            if (this.IsDisposed)
+                return;
+
+            // The status bar goes first, so that size listeners see it in its final state.
+            if ((updates & PendingUpdates.StatusBar) != 0)
+            {
+                // Shown only while it has at least one item link, so removing the last link
+                // hides it again.
+                this.ribbonStatusBar1.Visible = (this.ribbonStatusBar1.ItemLinks.Count > 0);
+            }
+
+            if ((updates & PendingUpdates.Size) != 0)
+            {
+                if (this.IsHandleCreated)
+                    base.OnSizeChanged(EventArgs.Empty);
+                else
+                    sizeChangeHeld = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
